Drop shadow settings are stored and applied exactly as they arrive. An opacity of 1.5 or -0.2, a negative blur radius or depth, a direction of -45 or 405 degrees, or a NaN lands unchanged in the element's list entry and on the control. That entry is what gets saved with the page. Two shadows that look the same can then be stored with different numbers, and NaN can end up in page data.

The values should be brought into their sensible ranges before anything is stored or applied, for every element type and target:
- opacity kept between 0 and 1
- blur radius and depth not below 0
- direction wrapped into 0 up to 360 degrees
- unusable numbers replaced by the usual shadow defaults

DoSetShadow takes one set of shadow settings and, depending on the element type and strDst, copies them into the matching list entry (ButtonList, PictureList, TextBlockList and the rest). If it finds the named Border, TextBlock or RichTextBox, it also puts them on a DropShadowEffect. The comment in the button border branch says it outright: Direction is in degrees, Opacity runs from 0 to 1, and the values are passed through without clamping or conversion. Nothing between the parameters and the list fields checks them. Whatever the caller supplies is what the list entry holds and what the effect receives.

That matters because the list entry is the stored form of the page. The disable branch even notes that blur, depth, direction, opacity and colour remain in the entry after the effect is removed. An out-of-range opacity or a NaN therefore persists, and it is read back the next time the page is built. The settings dialog probably feeds these values from free-text boxes, since it binds context menu items to text boxes, so odd numbers are easy to produce.

Here are two concrete cases under the present lines. A call with dblShadowOpacity 1.5 and dblShadowDirection -45 stores 1.5 and -45 in ButtonList[intIndex].BorderShadowOpacity and BorderShadowDirection, and sets the same numbers on the effect. A call with direction 405 stores 405, although it draws the same as 45. After the change, the first call stores and applies opacity 1 and direction 315, and the second stores and applies 45.

I want to normalise once, at the top of the method, right after the local declarations and before the switch. The parameters are plain value parameters, so reassigning them there is safe. Every branch of the switch then sees the corrected numbers with no further edits. The list entry and the control also always get identical values, which keeps the existing guarantee that a reused effect never holds stale or different numbers from the stored entry.

The alternative the code suggests is clamping inside each branch, next to each pair of assignments. That would repeat the same logic in eleven places across nine element types. Missing one would make that element behave differently from the rest, which is exactly the kind of drift the shared comments try to prevent. A single up-front block has no such gap, including for the second targets of Button and TextBlock.

I plan three small private static helpers next to the method, because each kind of value needs its own rule. Blur radius and shadow depth share a rule: a negative value becomes 0, and NaN or an infinity gives a default passed in by the caller. I pass 5.0 for both, which is what a fresh DropShadowEffect uses, so an unusable value looks like an untouched shadow. Opacity is limited to 0 through 1. Infinities clamp naturally to 0 or 1, and NaN gives 1, the effect's default.

Direction is wrapped, not clamped, because clamping -45 to 0 would rotate the shadow, while wrapping keeps the same visual angle. The remainder by 360 keeps the sign of the input, so a negative remainder gets 360 added. A tiny negative remainder can round up to exactly 360 after that addition, so a result of 360 or more becomes 0, keeping the range half-open. NaN and infinities give 315, the default direction. An input of -0 stays -0, which compares equal to 0 and needs no special case.

Colour and the enabled flag are left alone, because every Color and every bool is already valid. The order of the work also stays the same: list entry first, then FindName, then the effect or its removal. So does the unconditional mblnPageDataChanged at the end. Callers notice only that stored and applied numbers may now differ from what they passed, when what they passed was out of range. Valid values such as opacity 0.6, blur 8, depth 3 and direction 270 come through bit for bit.

Some comments have to follow. The sentence in the button border branch about values being passed through without clamping becomes false, so it should say that the values were already brought into range at the top of the method. The summary on DoSetShadow should state the new rules, because a caller reading only the summary would otherwise expect its numbers to be stored verbatim. The disable-branch comment about values remaining in the list entry stays true, since what remains is simply the normalised set.

A test should cover several cases:
- Opacity: -0.2, 1.5 and NaN give 0, 1 and 1.
- Blur radius or depth: -3, NaN and positive infinity give 0, 5 and 5.
- Direction: -45, 405, 360, -360 and 720 give 315, 45, 0, 0 and 0, and NaN gives 315.
- In-range values are unchanged, including the boundaries 0 and 1 for opacity.

One end-to-end case on a picture border is also worth having. Calling with opacity 2 and direction -90 should leave PictureList[intIndex] holding 1 and 270, and the Border's DropShadowEffect showing the same.

@@ -22,6 +22,9 @@
         /// Applies one set of drop shadow settings to a single element, chosen by its type and ID,
         /// and to the target within it chosen by strDst. The values are first stored in the
         /// element's list entry and then applied to the named control, if that control is found.
+        /// Before anything is stored, the opacity is limited to 0 to 1, the blur radius and depth
+        /// are kept from going below 0, and the direction is wrapped into 0 up to 360 degrees.
+        /// NaN and infinite numbers fall back to the defaults of a new DropShadowEffect.
         /// The attribute keeps the JIT from inlining this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +38,14 @@
             TextBlock objTextBlock;
             RichTextBox objRichTextBox;
             DropShadowEffect objDropShadowEffect;
+
+            // The incoming values are brought into range once, before any of them is stored or
+            // applied, so every list entry and every control receives the same corrected numbers.
+            // 5 is the default blur radius and shadow depth of a new DropShadowEffect.
+            dblShadowBlurRadius = NormalizeShadowLength(dblShadowBlurRadius, 5.0);
+            dblShadowDepth = NormalizeShadowLength(dblShadowDepth, 5.0);
+            dblShadowDirection = NormalizeShadowDirection(dblShadowDirection);
+            dblShadowOpacity = NormalizeShadowOpacity(dblShadowOpacity);
 
             // Element types without a case here leave every list and control untouched. Only the
             // page changed flag at the end is still set.
@@ -81,7 +92,8 @@
                                 // Every shadow property is assigned on each call, so a reused
                                 // effect never keeps values from an earlier shadow. As WPF defines
                                 // them, Direction is in degrees and Opacity runs from 0 to 1. The
-                                // values are passed through without clamping or conversion.
+                                // values were already brought into range at the top of the method,
+                                // so no further clamping or conversion happens here.
                                 objDropShadowEffect.BlurRadius = dblShadowBlurRadius;
                                 objDropShadowEffect.ShadowDepth = dblShadowDepth;
                                 objDropShadowEffect.Direction = dblShadowDirection;
@@ -474,5 +486,69 @@
             // marked changed even after a call that altered nothing.
             mblnPageDataChanged = true;
         }
+
+        /// <summary>
+        /// Returns a blur radius or shadow depth that is not negative. NaN and infinite values
+        /// give dblDefault instead.
+        /// </summary>
+        private static double NormalizeShadowLength(double dblValue, double dblDefault)
+        {
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                return dblDefault;
+            }
+            if (dblValue < 0.0)
+            {
+                return 0.0;
+            }
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Returns the direction wrapped into the range from 0 up to but not including 360
+        /// degrees, so -45 gives 315 and 405 gives 45. NaN and infinite values give 315, the
+        /// default direction of a new DropShadowEffect.
+        /// </summary>
+        private static double NormalizeShadowDirection(double dblValue)
+        {
+            double dblResult;
+
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                return 315.0;
+            }
+            dblResult = dblValue % 360.0;
+            if (dblResult < 0.0)
+            {
+                dblResult += 360.0;
+            }
+            // Adding 360 to a very small negative remainder can round up to exactly 360.
+            if (dblResult >= 360.0)
+            {
+                dblResult = 0.0;
+            }
+            return dblResult;
+        }
+
+        /// <summary>
+        /// Returns the opacity limited to the range 0 to 1. NaN gives 1, the default opacity of a
+        /// new DropShadowEffect.
+        /// </summary>
+        private static double NormalizeShadowOpacity(double dblValue)
+        {
+            if (double.IsNaN(dblValue))
+            {
+                return 1.0;
+            }
+            if (dblValue < 0.0)
+            {
+                return 0.0;
+            }
+            if (dblValue > 1.0)
+            {
+                return 1.0;
+            }
+            return dblValue;
+        }
     }
 }
